The ad options menu always shows both its panels, even when there is no ad of a panel's type to offer. A player with no rewarded video available still sees an empty "no inventory" video panel next to the offerwall. Callers should be able to ask for unavailable panels to be left out entirely, while existing callers keep today's behaviour unchanged. When an unavailable panel is left out it should stay out for the menu's whole life, including when the panels are shown again after an offerwall ad completes, and it should not send its shown-tracking event.

Today Init builds a map from ad type to the first context of that type. It then sets up each panel that is present in one of two ways. The panel gets Init(context) when a context of its type exists, and InitNoInventory() otherwise. Show then calls ShowPanels, which calls Show on every non-null panel. Nothing separates a panel that has something to offer from one that only reports that nothing is there. Both are rendered, and the video panel's shown-tracking fires either way. The menu has no way to present only what is actually available.

The map already tells us which panels have inventory, but that result is thrown away once the panel is initialised. The TryGetValue result drives one if/else and is then gone. ShowPanels runs later, and again whenever the offerwall reports a completed ad, and by then it has no way to know. So the first thing I need is to keep that result. I will store it in a bool per panel, videoPanelAvailable and offerwallPanelAvailable, assigned from the TryGetValue call. That same bool then drives the existing Init/InitNoInventory branch. The panels are initialised exactly as before, so a panel without inventory is still put into its no-inventory state even if it will not be shown. That keeps the panel's internal state consistent whichever way the menu is configured.

The choice has to be opt-in. The one known caller loads the menu through LoadAndShow and calls menu.Init with a close callback and the contexts. It must keep compiling and behaving the same. I will keep the two-argument Init and have it forward to a new three-argument Init with hideUnavailablePanels set to false. The flag goes into a field next to onClosedCallback. I prefer an explicit overload to an optional parameter because it matches the file's plain, older C# style. It also leaves the existing signature in place rather than altering it. The BaseMenu Init that takes a single Action is unaffected, because neither overload has that shape.

Next is how to leave a panel out. The panels sit in a region labelled MonoBehaviours and are serialized fields, so they are probably Unity components and expose gameObject. The simplest way to make one disappear is therefore to deactivate its GameObject and not call its Show. I will not call any hide method on the panel itself. I cannot rely on one existing, and deactivation says plainly that the panel is not part of this menu.

I considered leaving a hidden panel's active state alone and only skipping Show. That risks the panel still being visible with whatever its prefab shows by default, so it would not really be left out. I also considered always setting the active state from availability. That would touch GameObjects even for callers who did not opt in, and a prefab might start with a panel inactive for its own reasons. So, only when hideUnavailablePanels is set, ShowPanels sets each panel's active state to its availability. It then calls Show only if the panel is not hidden. A small IsPanelHidden helper returns hideUnavailablePanels && !available and keeps those two checks readable for both panels. With the flag off the helper is always false, so ShowPanels does exactly what it does now.

Setting the active state from availability, rather than only ever deactivating, also covers reuse. If the same instance were initialised again with inventory after an earlier hide, the panel would be switched back on before Show. In practice the menu is probably a fresh instance per use, because the caller gets an unloadAndDestroy action. Still, the cost is the same as deactivating, and it removes a trap.

The offerwall completion handler calls ShowPanels again, and it relies on that to refresh the offerwall. Because the hiding decision lives inside ShowPanels, the re-show respects it. A video panel left out for lack of inventory stays inactive and does not get Show called. Its shown-tracking event is therefore not sent again. The comment in that handler currently says that re-showing both panels re-sends the video panel's tracking. That is now only true when the video panel is shown, so I will reword it to name the exception.

Here is an example. The contexts hold only one Offerwall context, and the caller uses the two-argument Init. The map has one entry. The video panel gets InitNoInventory and Show, and the offerwall gets Init(context) and Show. That is identical to today, since the flag is false and no GameObject is touched. With the same contexts and hideUnavailablePanels true, the video panel still gets InitNoInventory. videoPanelAvailable is false, so ShowPanels deactivates its GameObject and skips Show, while the offerwall is activated and shown. When the player finishes an offerwall ad, ShowPanels runs again. The video panel is set inactive again and still not shown, and the offerwall is shown again.

A second example: two RewardedVideo contexts and no Offerwall context, with the flag on. The existing GroupBy keeps the first video context, as the comment in Init says, so the video panel gets Init with that context. videoPanelAvailable is true, and the panel is activated and shown. The offerwall gets InitNoInventory and is deactivated, so it can never raise CloseRequest. That is fine, because it would have had nothing to offer anyway.

There are some edge cases. A null panel is skipped exactly as before. Its availability bool is never assigned and never read, so it stays at its false default harmlessly. If both panels lack inventory and the flag is on, the menu shows with neither panel. Closing then depends on whatever close control BaseMenu provides, and the callback still arrives through OnBaseMenuClosed as today. I am not adding an automatic close for that case. It would change when the caller's callback fires, and a caller that wants to avoid an empty menu can check its contexts before opening it. The rewarded video completion path, with its callback hand-off to RewardedVideoUI, is not touched, because a hidden video panel cannot complete an ad.

Tests should pin down four things. With the two-argument Init, both panels are shown whatever the contexts are, and no GameObject's active state is changed. With the flag on, a panel whose type is missing from the contexts is inactive and never has Show called, while the other panel is active and shown. After an offerwall completion, a hidden video panel stays hidden and does not get Show again. And re-initialising with inventory reactivates a panel that an earlier call had hidden.

@@ -33,6 +33,14 @@
 
 		private Action		onClosedCallback	= default(Action);
 
+		// When set, a panel whose ad type has no context is deactivated and not shown,
+		// instead of being shown in its no-inventory state.
+		private bool		hideUnavailablePanels	= false;
+
+		// Whether Init found a context for the matching panel's ad type.
+		private bool		videoPanelAvailable		= false;
+		private bool		offerwallPanelAvailable	= false;
+
 		#endregion
 		
 
@@ -40,7 +48,15 @@
 
 		public void Init(Action onClosedCallback, IEnumerable<AdContext> adContexts)
 		{
-			this.onClosedCallback	= onClosedCallback;
+			Init(onClosedCallback, adContexts, false);
+		}
+
+		// With hideUnavailablePanels set, a panel without a context of its ad type is left out
+		// of the menu rather than showing that there is no inventory.
+		public void Init(Action onClosedCallback, IEnumerable<AdContext> adContexts, bool hideUnavailablePanels)
+		{
+			this.onClosedCallback		= onClosedCallback;
+			this.hideUnavailablePanels	= hideUnavailablePanels;
 
 			// The base menu gets OnBaseMenuClosed rather than the caller's callback, so the
 			// callback can be withdrawn later by nulling the field.
@@ -56,7 +72,9 @@
 
 				AdContext	context	= default(AdContext);
 
-				if (contextMap.TryGetValue(AdType.RewardedVideo, out context))
+				this.videoPanelAvailable	= contextMap.TryGetValue(AdType.RewardedVideo, out context);
+
+				if (this.videoPanelAvailable)
 					this.videoPanel.Init(context);
 				else
 					this.videoPanel.InitNoInventory();
@@ -69,7 +87,9 @@
 
 				AdContext	context	= default(AdContext);
 
-				if (contextMap.TryGetValue(AdType.Offerwall, out context))
+				this.offerwallPanelAvailable	= contextMap.TryGetValue(AdType.Offerwall, out context);
+
+				if (this.offerwallPanelAvailable)
 					this.offerwallPanel.Init(context);
 				else
 					this.offerwallPanel.InitNoInventory();
@@ -91,13 +111,26 @@
 		{
 			if (this.videoPanel != null)
 			{
-				this.videoPanel.Show();
+				if (this.hideUnavailablePanels)
+					this.videoPanel.gameObject.SetActive(this.videoPanelAvailable);
+
+				if (!IsPanelHidden(this.videoPanelAvailable))
+					this.videoPanel.Show();
 			}
 
 			if (this.offerwallPanel != null)
 			{
-				this.offerwallPanel.Show();
+				if (this.hideUnavailablePanels)
+					this.offerwallPanel.gameObject.SetActive(this.offerwallPanelAvailable);
+
+				if (!IsPanelHidden(this.offerwallPanelAvailable))
+					this.offerwallPanel.Show();
 			}
+		}
+
+		private bool IsPanelHidden(bool available)
+		{
+			return this.hideUnavailablePanels && !available;
 		}
 
 		private void OnRewardedVideoAdCompleted(object sender, VideoPanel.AdCompletedEventArgs e)
@@ -132,7 +165,8 @@
 
 		private void OnOfferwallPanelAdCompleted(object sender, EventArgs e)
 		{
-			// Re-showing both panels also sends the video panel's shown-tracking event again.
+			// Re-showing the panels also sends the video panel's shown-tracking event again,
+			// unless that panel is hidden for lack of inventory.
 			ShowPanels();
 		}
 
